A caller can get each person's search result as its own table, but never the nodes those people have in common. That overlap is the point of a relation search across several names. Each caller now has to intersect the tables by ID itself. Provide a way to get, after the searches finish, one table of the nodes whose ID appears in every person's result. The existing per-person DataSet should stay as it is.

The class already has most of this. Match takes the nodes of the first SearchResult and drops every node whose ID is missing from any later result. Nothing public calls Match, though, and the sameNodes field, whose comment says it holds the compared result nodes, is never filled. The only output is GetResultDS, which waits in CheckIsComplete and then builds one ResultPNTable per search, named after the search's ID. A caller who wants the shared nodes must walk those tables and rebuild the intersection that Match already computes.

I'll add a public method that returns a single DataTable of the matched nodes. I'm not appending a table to the DataSet from GetResultDS. Callers iterate every table in that DataSet and expect one table per person, so an extra table would change what they get. The new method waits the same way, by calling CheckIsComplete, so the results it compares are final. It then stores Match(searchResultList) in sameNodes and writes those nodes into a ResultPNTable. That way the matched rows have exactly the same four columns as the per-person tables. The code that fills rows from nodes moves into a private helper, FillTable, which both GetResultDS and the new method use. The helper takes an IEnumerable of ResultPersonNode, so it accepts whatever collection GetResult returns, probably a List.

There is one edge case to guard. Match reads lsr[0], so it must not run on an empty list. The list is empty when the constructor hit an unknown name and cleared IDList. In that case Start launches nothing and CheckIsComplete returns after one 400 ms sleep, because a count of 0 equals the list's count of 0. The new method then returns an empty ResultPNTable with its columns and does not call Match. Match also keeps duplicates from the first result: if the first search lists the same ID twice and that ID occurs everywhere, both rows stay. I'm leaving that as it is.

Two examples. Take three names whose searches return ID sets {A,B,C}, {B,C} and {C,D}. Today GetResultDS gives three tables and no combined answer. With the new method, the same run also gives one table holding the single row for C, copied from the first search's node, including its ParentID, RelationPKey and AffairID. For "张三,无此人,钱七", IDList is empty. GetResultDS still returns a DataSet with no tables, and the new method returns a table with four columns and no rows.

GetResultDS keeps its behaviour: the same tables, names, columns and row order. Only its row-filling moves into the helper. A test should run two names with a known overlap and check that the new table's IDs equal the intersection. It should also check that the unknown-name case returns an empty table and does not throw, and that GetResultDS's table count is unchanged.

@@ -163,21 +163,44 @@
             foreach (SearchResult listItem in searchResultList)
             {
                 ResultPNTable dt = new ResultPNTable();
-                foreach (ResultPersonNode rpn in listItem.GetResult())
-                {
-                    DataRow dr = dt.NewRow();
-                    dr["ID"] = rpn.ID;
-                    dr["ParentID"] = rpn.ParentID;
-                    dr["RelationPKey"] = rpn.RelationPKey;
-                    dr["AffairID"] = rpn.AffairID;
-                    dt.Rows.Add(dr);
-                }
+                FillTable(dt, listItem.GetResult());
                 // Each table is named after its search's ID. DataSet table names must be unique,
                 // so each ID must be distinct.
                 dt.TableName = listItem.ID.ToString();
                 ds.Tables.Add(dt);
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Blocks like GetResultDS, then returns one table of the nodes whose ID occurs in every
+        /// search's result, taken from the first search. With no searches the table is empty.
+        /// </summary>
+        public DataTable GetSameNodesTable()
+        {
+            CheckIsComplete();
+            ResultPNTable dt = new ResultPNTable();
+            if (searchResultList.Count == 0)
+            {
+                // Match reads lsr[0], so it is only called when there is a search to compare.
+                return dt;
+            }
+            sameNodes = Match(searchResultList);
+            FillTable(dt, sameNodes);
+            return dt;
+        }
+
+        private void FillTable(ResultPNTable dt, IEnumerable<ResultPersonNode> nodes)
+        {
+            foreach (ResultPersonNode rpn in nodes)
+            {
+                DataRow dr = dt.NewRow();
+                dr["ID"] = rpn.ID;
+                dr["ParentID"] = rpn.ParentID;
+                dr["RelationPKey"] = rpn.RelationPKey;
+                dr["AffairID"] = rpn.AffairID;
+                dt.Rows.Add(dr);
+            }
         }
     }
 
